The PvP character forces an HP bar refresh on mount and unmount by storing -1 as the last shown HP. That number doubles as an HP value, so "nothing shown yet" rests on hp never being -1, and a comment has to explain the trick. The code that compares and pushes HP is also written out twice, once for battle and once for death. Please make the "must refresh" state explicit, so that a refresh after mounting or unmounting happens whatever hp is, and keep the push logic in one place. Normal bar behaviour should stay as it is.

The field lastHP does two jobs today. Most of the time it holds the HP value last sent to the bar, and BattleUpdate and DeadUpdate compare it with hp to decide whether to send again. After MountController or UnMountController it holds -1, which is not an HP value at all but a request to refresh at the next opportunity. Nothing in the type separates the two meanings, so the comment in MountController has to limit its promise to non-negative hp.

That limit is the actual weakness. Take maxHp 1200 and hp 300 right after mounting: lastHP is -1, the comparison sees a difference, and the bar gets a progress of 0.25 and the number 300. Now take hp -1 in the same situation: -1 equals -1, so nothing is sent and the bar keeps whatever it showed before. Hp is probably clamped before it gets that low, though that still has to be checked in the base class. I would rather the refresh did not depend on that clamping at all.

C# already has a way to say "no value yet", so I make lastHP an int? and let null carry that meaning. The comparison between a nullable int and an int does what I want without extra code: null is never equal to a number, so a cleared lastHP always leads to a push. With hp 300 the result is the same 0.25 and 300 as before. With hp -1 the bar now receives -1 and a very slightly negative progress, just as it already receives any other negative hp, such as -5, under the present comparison.

I considered a separate boolean that asks for a refresh. It would work, but every place that pushes values would have to test it and then clear it, and lastHP would still hold a stale number next to it. Another sentinel such as int.MinValue only moves the problem to a rarer number and still needs a comment. The nullable field keeps the whole state in one variable, and its type tells the reader that it can be empty.

The change of type touches every reader of the field, and two of them are near copies of each other. BattleUpdate and DeadUpdate both compare, store, compute the progress and call SetProgress and SetHp. With a nullable field both copies would have to unwrap the value, so I put the sequence into one private method, RefreshHpBar, which reads hp into a plain int and works with that. Both updates call it only when the bar exists, so the method needs no check of its own.

There is one small difference in DeadUpdate. At present it records hp in lastHP even when there is no bar, whereas afterwards it leaves the field alone in that case. I see no effect from this: without a bar there is nothing to keep in step, and SetHpBar stores the current hp in lastHP when it takes a new bar. The check that hides the bar after death still follows the refresh, so the final HP is sent before the code asks whether the progress animation is running.

SetHpBar also reads lastHP back to fill the new bar. I give it a local int for the current hp and use that for the progress and the number, while lastHP is still set first, so the following update does not send the same values again. The field now starts as null instead of 0, which changes nothing for the bar because SetHpBar fills it in. The comments that speak of -1 must follow, including the one at the top of the file. CharacterGuest and CharacterHost derive from this class, but lastHP is private, so neither can depend on its type.

A test should pin down the refresh rule with a bar that records its calls. After SetHpBar with hp 300 of 1200, an update with unchanged hp sends nothing more; after mounting, the next update sends 0.25 and 300 exactly once. The same check after unmounting, through DeadUpdate, covers the other route. A case with hp -1 after mounting is the one that separates the new behaviour from the old, since today it sends nothing.

@@ -1,7 +1,7 @@
 /*
  * A player-vs-player battle character that keeps a floating HP bar in sync and animates being
  * pushed back along the speed line. HP values reach the bar only when hp differs from lastHP, and
- * mounting or unmounting resets lastHP to -1 to force a refresh. ReplaceSpeedIcon queues a
+ * mounting or unmounting clears lastHP to force a refresh. ReplaceSpeedIcon queues a
  * LineBack task on the game manager. That task reads the process given to SetSpeedProcess and
  * moves its position back by lineBack, stopping at 0. Each update the bar follows the shadow, and
  * it is hidden during blind and after death once its progress animation has finished.
@@ -14,7 +14,10 @@
 public class CharacterPvP : CharacterUnit
 {
 	private HpBar			hpBar			= null;
-	private int				lastHP			= 0;
+	/// <summary>
+	/// The hp last sent to the bar, or null when the bar has to be refreshed whatever hp is.
+	/// </summary>
+	private int?			lastHP			= null;
 	private bool			isControl		= false;
 	/// <summary>
 	/// Taken from the first down effect that is passed in, then reused for every later LineBack
@@ -37,12 +40,13 @@
 	public override void SetHpBar( System.Func<HpBar> hpBarCall, int alert ) {
 		// Seeding lastHP with the current hp stops BattleUpdate from redrawing the bar until hp
 		// changes; for example, hp 300 of maxHp 1200 gives a progress of 0.25.
-		this.lastHP = this.hp;
+		int currentHp = this.hp;
+		this.lastHP = currentHp;
 		int _hp = this.maxHp;
 		this.hpBar = hpBarCall();
 		this.hpBar.ChangeLayout_League( this.isControl );
-		this.hpBar.SetProgress( (float)this.lastHP/_hp );
-		this.hpBar.SetHp( this.lastHP );
+		this.hpBar.SetProgress( (float)currentHp/_hp );
+		this.hpBar.SetHp( currentHp );
 		this.hpBar.SetMaxHp( _hp );
 		this.hpBar.SetAlertHP( alert );
 		this.hpBar.SetAttributeName( this.info.unit.attr );
@@ -109,16 +113,16 @@
 		base.MountController();
 		if ( this.hpBar )
 			this.hpBar.cachedGameObject.SetActive( true );
-		// For any non-negative hp, -1 never matches, so the next BattleUpdate or DeadUpdate pushes
-		// fresh values to the bar.
-		this.lastHP = -1;
+		// Null matches no hp, so the next BattleUpdate or DeadUpdate pushes fresh values to the
+		// bar.
+		this.lastHP = null;
 	}
 	public override void UnMountController()
 	{
 		base.UnMountController();
 		if ( this.hpBar )
 			this.hpBar.cachedGameObject.SetActive( false );
-		this.lastHP = -1;
+		this.lastHP = null;
 	}
 	public override void RemoveSpriteController()
 	{
@@ -134,25 +138,26 @@
 			// in local space.
 			this.hpBar.cachedTransform.position = this.shadow.cachedTransform.position;
 			this.hpBar.cachedTransform.localPosition += GameUtility.cHpBarViewOffset;
-			if ( this.lastHP != this.hp ) {
-				this.lastHP = this.hp;
-				float progress = (float)this.lastHP / this.maxHp;
-				this.hpBar.SetProgress( progress );
-				this.hpBar.SetHp( this.lastHP );
-			}
+			this.RefreshHpBar();
 		}
+	}
+	/// <summary>
+	/// Sends hp to the bar if it differs from lastHP. Call it only while hpBar exists.
+	/// </summary>
+	private void RefreshHpBar()
+	{
+		int currentHp = this.hp;
+		if ( this.lastHP == currentHp )
+			return;
+		this.lastHP = currentHp;
+		this.hpBar.SetProgress( (float)currentHp / this.maxHp );
+		this.hpBar.SetHp( currentHp );
 	}
 	public override void DeadUpdate()
 	{
 		base.DeadUpdate();
-		if ( this.lastHP != this.hp ) {
-			this.lastHP = this.hp;
-			float progress = (float)this.lastHP / this.maxHp;
-			if ( this.hpBar ) {
-				this.hpBar.SetProgress( progress );
-				this.hpBar.SetHp( this.lastHP );
-			}
-		}
+		if ( this.hpBar )
+			this.RefreshHpBar();
 		// After death the bar stays visible until its progress animation ends, then it is hidden.
 		if ( this.hpBar && this.hpBar.cachedGameObject.activeInHierarchy && !this.hpBar.isUpdateProgress() )
 			this.hpBar.cachedGameObject.SetActive( false );
